An enemy's part count has to be entered by hand next to the parts array it describes, and nothing ties the two together. If someone adds a part or swaps the array and forgets the number, the count is silently wrong. We want an opt-in way to have the count always match the array, including after the array is replaced or emptied. Assigning a count by hand must still win, and leaving the automatic mode must not make the count jump. Enemies that don't opt in must behave exactly as they do today.

Today parts and numPart are two unrelated values. The parts setter stores an array, the numPart setter stores an int, and neither looks at the other. The constructor creates an empty array and leaves the count at 0, and the comment there says outright that the count is not tied to parts.length. Every piece of code that fills the array therefore has to state its size a second time.

That is how the class is used in practice. The enemy manager assigns a five-element array of AnimationPart2 and then writes numPart = 5 by hand. The two agree only because somebody counted. Nothing fails when they drift apart: a count that is too small probably leaves a part undrawn, and one that is too large probably leads a loop past the end of the array.

The obvious shortcut is to have the parts setter write the length into the count. I don't want that, because it changes results for code that never asked for it. Code that assigns an array after setting a deliberate smaller count would suddenly get the full length. It would also miss parts pushed into the existing array, since such a push never goes through the setter. Dropping the stored count altogether has the first problem too, and it would leave the numPart setter with nothing to do.

So I make it a switch, numPartFollowsParts, which is false unless somebody turns it on. While it is on, the numPart getter works the count out from the array at the moment of reading. That covers a replaced array and one that is changed in place. While it is off, the getter returns the stored int as it does now, so existing callers see no difference.

Take a five-element array with numPart set to 5, and then assign a six-element array. Under the present lines numPart still reads 5, and the sixth entry is not counted. With the switch on after the first assignment, the same read gives 6. If one more entry is then pushed into that array, the next read gives 7, with no further assignment. With the switch left off, the answer stays 5, as today.

Assigning numPart while the switch is on needs a clear rule. Ignoring the assignment would be a nasty surprise, because the value read back would differ from the value just written. I let the explicit number win: the setter stores it and turns following off. For code that never opts in, that second step only writes false over false. It also means the manager's numPart = 5 keeps its meaning even on an object where following was enabled earlier.

Turning the switch off directly raises a similar question, because the stored int may be stale by then. Suppose numPart is 3, the array holds five entries, and following is switched on: the count reads 5. If switching off simply exposed the old field again, it would drop back to 3. Instead I store the current length at that moment, so it stays at 5 and from then on no longer moves with the array. Writing false when following is already off must leave the stored count alone, so the length is taken only on a real change from on to off.

The parts setter accepts null without complaint, and I leave that as it is. A null array has no entries, so while following the count is 0 and reading it doesn't throw. I read the array through the parts property and not through the field, because the property is virtual. MetaEnemyBoss derives from this class, and if a subclass supplies its own array by overriding parts, the count should describe that array. Whether any subclass overrides numPart itself still has to be checked, since such an override would bypass the new behaviour.

Some comments have to change with this. The header says every member is a field-backed property without checks and that only the constructor and the setters set the values, which no longer describes numPart. The constructor comment claims there is no tie to parts.length, which is now only true while the switch is off. I also want a short remark on parts, since that is where someone assigning an array will wonder whether the count moves with it.

Tests should pin down the default first: a new object reads 0, and assigning a five-element array without opting in still reads 0. With following on, they should cover an array assigned before and after the switch, an entry pushed in place, and null giving 0. Two more cases guard the transitions: assigning 3 while following reads back 3 and leaves the switch off, and switching off with five entries keeps 5 even after a different array is assigned.

@@ -1,9 +1,10 @@
 /*
  * Adds fields to MetaEnemy: three shield animation ids, three shoot values, an animation asset id,
  * a flying flag, bike hit points, a parts array with its count, two frame numbers, an upFloor flag
- * and a target hit-point value. MetaEnemyBoss builds on it. Every member is a field-backed
- * property without checks, and Init only forwards to the base chain, so only the constructor and
- * the setters set these values.
+ * and a target hit-point value. MetaEnemyBoss builds on it. Init only forwards to the base chain,
+ * so only the constructor and the setters set these values. Every property is field-backed and
+ * without checks, except that numPart is read from the parts array while numPartFollowsParts
+ * is on.
  */
 using System;
 using Boo.Lang;
@@ -16,7 +17,8 @@
     public MetaSmallVehicleEnemy()
     {
         // Only parts is created here. A subclass such as MetaEnemyBoss runs this constructor first
-        // and then creates its own arrays. numPart stays 0 and is not tied to parts.length.
+        // and then creates its own arrays. numPart starts at 0 and is tied to parts.length only
+        // while numPartFollowsParts is on.
         _parts = new UnityScript.Lang.Array();
     }
 
@@ -151,6 +153,9 @@
         }
     }
 
+    /// <summary>
+    /// Assigning parts leaves numPart as it was, unless numPartFollowsParts is on.
+    /// </summary>
     public virtual UnityScript.Lang.Array parts
     {
         get
@@ -163,16 +168,52 @@
         }
     }
 
+    /// <summary>
+    /// The last assigned count, or the current length of parts while numPartFollowsParts is on.
+    /// Assigning a count turns numPartFollowsParts off, so an explicit number always wins.
+    /// </summary>
     public virtual int numPart
     {
         get
         {
+            if (_numPartFollowsParts)
+            {
+                return CountParts();
+            }
             return _numPart;
         }
         set
         {
             _numPart = value;
-        }
+            _numPartFollowsParts = false;
+        }
+    }
+
+    /// <summary>
+    /// False until set. While true, numPart always matches parts, also after parts is replaced or
+    /// changed in place. Turning it off keeps the count that numPart had at that moment.
+    /// </summary>
+    public virtual bool numPartFollowsParts
+    {
+        get
+        {
+            return _numPartFollowsParts;
+        }
+        set
+        {
+            if (_numPartFollowsParts && !value)
+            {
+                _numPart = CountParts();
+            }
+            _numPartFollowsParts = value;
+        }
+    }
+
+    private int CountParts()
+    {
+        // Read through the virtual property, so that a subclass overriding parts is counted too.
+        UnityScript.Lang.Array currentParts = parts;
+        return (currentParts == null) ? 0 : currentParts.length;
     }
 
     public virtual int bikeFrameVisual
@@ -247,6 +288,8 @@
 
     private int _numPart;
 
+    private bool _numPartFollowsParts;
+
     private int _bikeFrameVisual;
 
     private int _facebloodFrameVisual;
